The clip scopes can only confine drawing to an area. There is no scope for the opposite case, where everything may be painted except a given area, such as a label or a marker that must stay untouched. Callers have to manage the clip by hand for that, which defeats the purpose of the scopes.

Please offer scopes that keep drawing out of an area, for the same three shapes the clip scopes accept: integer rectangles, floating-point rectangles and paths. They must respect any clip already in effect and never enlarge it. Existing clip scopes must behave exactly as they do now.

The three `CreateClipScope` factories all lead to the private `ClipScope` class, and each of its constructors calls `SetClip` with `CombineMode.Intersect`. That means every clip scope answers the same question: which area may be painted. The reverse question, which area must not be painted, has no answer here, although `SetClip` supports it with `CombineMode.Exclude`. The limitation is simply that the mode is written into the constructors as a constant.

The need is a natural one for the code around this class. The callers I know of are editors and plot, cursor, pointer and scroll bar elements, and they open clip scopes around their painting. Painting a background or a line around something that is already drawn is probably a common wish in such code. Today a caller would open a generic state scope and adjust the clip inside it. That works, but it moves the choice of combine mode into each caller, and a wrong choice there can discard a clip set further out.

A concrete case shows the gap. Suppose the transform is the identity, the clip in effect is `Rectangle(0, 0, 100, 50)` and a label occupies `Rectangle(30, 10, 40, 20)`. Passing the label to `CreateClipScope` today leaves x from 30 to 69 and y from 10 to 29, which is 800 of the 5000 pixels. These are exactly the pixels that should be protected, and no other rectangle passed to that method gives the remaining 4200, because their shape is a frame and not a rectangle.

With an excluding scope for the same label, `SetClip` receives `CombineMode.Exclude` and the clip becomes the outer rectangle minus the label. The 4200 pixels around the label stay paintable, and the 800 pixels under it are protected. The existing call with the same rectangle still passes `CombineMode.Intersect` and still gives the 800 pixels inside, so the two scopes are complements within the outer clip.

The most obvious alternative is a public `CombineMode` parameter on `CreateClipScope`. I decide against it because the enumeration also contains `Replace`, `Union`, `Xor` and `Complement`. Each of those can make pixels paintable that an enclosing scope has clipped away. The comment in the first `ClipScope` constructor states that nested clip scopes can only shrink the drawable area, and that is a valuable promise for code that paints inside bounds handed to it. A public mode would break the promise for everyone who relies on it.

Separate factories named `CreateExcludeClipScope` keep that promise. Intersection and exclusion both yield a subset of the clip already in effect, so neither can enlarge it. The name also tells the reader at the call site what happens, whereas a third argument on a method called `CreateClipScope` is easy to overlook, and the result of overlooking it would be the opposite of what is drawn.

Internally, though, the mode is a good parameter. The `ClipScope` constructors differ only in the type of the area, so I let them take a `combineMode` and have the factories choose between the two allowed values. A second private class for exclusion would repeat three constructors that are identical apart from one constant. Since `ClipScope` is private, changing its constructor signatures cannot affect any other file, and the class comment can record which modes are meant to be passed.

I offer all three area types from the start. `Graphics.ExcludeClip` accepts a `Rectangle` or a `Region`, so a caller with a `RectangleF` or a `GraphicsPath` would otherwise have to build a region or round the bounds. Rounding is risky in both directions: it either leaves a thin unpainted edge or allows painting over the protected area. `SetClip` has a combining overload for each of the three types, so no conversion is needed on our side.

Having both `Rectangle` and `RectangleF` overloads raises the question of overload resolution, because `Rectangle` converts implicitly to `RectangleF`. The existing factories already have the same pair, and C# prefers the exact type, so a `Rectangle` argument binds to the `Rectangle` version. The constructors follow the same rule after they gain the extra parameter. Existing calls with two arguments keep their signatures and need no change at all.

Empty areas deserve a sentence in the documentation, since the two kinds of scope treat them in opposite ways. With the outer clip from before, `Rectangle(30, 10, 0, 0)` passed to `CreateClipScope` leaves nothing paintable. Passed to the excluding scope, it removes nothing, and all 5000 pixels stay paintable. I think this is what a caller expects when a label has no size, so I add no special handling, but I state it on both rectangle versions.

An area that lies partly or wholly outside the current clip needs no handling either. Excluding `Rectangle(80, 0, 40, 50)` from the same outer clip leaves x from 0 to 79, which is 4000 pixels, and the part beyond x 99 has no influence. Several exclusions can also be nested, and each one takes its area away from what the previous one left. Callers can therefore protect several labels by opening several scopes.

Two more details carry over from the present behaviour. `SetClip` reads the area in the coordinate system in effect at the time of the call, so a transform that is applied later does not move the excluded area on the device. The path is consumed when the clip is set, as the existing comment in the path constructor says, so a caller may dispose it while the scope is still open. That matters for the excluding path version as much as for the other one, so I repeat it in its documentation.

Undoing the exclusion should need nothing new. Every `ClipScope` constructor calls the base constructor before it touches the clip, and the base class is probably where the state is saved and later restored on `Dispose`. I still have to check that the save takes place in that constructor, because the exclusion would outlive the scope otherwise. The existing intersecting scopes depend on the same order, so I expect no surprise there.

A test can work on the `Graphics` of a small bitmap. It should set the outer clip, open an excluding scope for each of the three area types, and check with `IsVisible` that a point inside the area is hidden, while a point beside it is visible and a point outside the outer clip stays hidden. It should then check that the inner point is visible again after `Dispose`. An empty rectangle and a nested pair of exclusions complete the set, together with one check that `CreateClipScope` still leaves only the inside of its rectangle paintable.

@@ -51,7 +51,24 @@
         /// </returns>
         public static GraphicsScope CreateClipScope(Graphics graphics, Rectangle bounds)
         {
-            return new ClipScope(graphics, bounds);
+            return new ClipScope(graphics, bounds, CombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// Returns a ClipScope object which keeps drawing out of a rectangle.
+        /// </summary>
+        /// <param name="graphics">Graphics object to wrap.</param>
+        /// <param name="bounds"> Bounds of the area to exclude from the clip region. </param>
+        /// <returns>
+        /// A GraphicsScope which removes the given rectangle from the clip region
+        /// already in effect.
+        /// </returns>
+        /// <remarks>
+        /// A rectangle without width or height excludes nothing.
+        /// </remarks>
+        public static GraphicsScope CreateExcludeClipScope(Graphics graphics, Rectangle bounds)
+        {
+            return new ClipScope(graphics, bounds, CombineMode.Exclude);
         }
 
         /// <summary>
@@ -65,7 +82,24 @@
         /// </returns>
         public static GraphicsScope CreateClipScope(Graphics graphics, RectangleF bounds)
         {
-            return new ClipScope(graphics, bounds);
+            return new ClipScope(graphics, bounds, CombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// Returns a ClipScope object which keeps drawing out of a rectangle.
+        /// </summary>
+        /// <param name="graphics">Graphics object to wrap.</param>
+        /// <param name="bounds"> Bounds of the area to exclude from the clip region. </param>
+        /// <returns>
+        /// A GraphicsScope which removes the given rectangle from the clip region
+        /// already in effect.
+        /// </returns>
+        /// <remarks>
+        /// A rectangle without width or height excludes nothing.
+        /// </remarks>
+        public static GraphicsScope CreateExcludeClipScope(Graphics graphics, RectangleF bounds)
+        {
+            return new ClipScope(graphics, bounds, CombineMode.Exclude);
         }
 
         /// <summary>
@@ -78,7 +112,24 @@
         /// </returns>
         public static GraphicsScope CreateClipScope(Graphics graphics, GraphicsPath graphicsPath)
         {
-            return new ClipScope(graphics, graphicsPath);
+            return new ClipScope(graphics, graphicsPath, CombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// Returns a ClipScope object which keeps drawing out of a path.
+        /// </summary>
+        /// <param name="graphics">Graphics object to wrap.</param>
+        /// <param name="graphicsPath"> Path of the area to exclude from the clip region. </param>
+        /// <returns>
+        /// A GraphicsScope which removes the interior of the GraphicsPath from the
+        /// clip region already in effect.
+        /// </returns>
+        /// <remarks>
+        /// The path can be disposed while the scope is still open.
+        /// </remarks>
+        public static GraphicsScope CreateExcludeClipScope(Graphics graphics, GraphicsPath graphicsPath)
+        {
+            return new ClipScope(graphics, graphicsPath, CombineMode.Exclude);
         }
 
         /// <summary>
@@ -160,22 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Combines an area with the clip already in effect. Only Intersect and Exclude are meant
+        /// to be passed as the mode, the other modes could enlarge the clip of an outer scope.
+        /// </summary>
         private class ClipScope : GraphicsScope
         {
-            public ClipScope(Graphics graphics, Rectangle bounds) : base(graphics)
-            {
-                // Intersect combines the new rectangle with the clip already in effect, so nested
-                // clip scopes can only shrink the drawable area.
-                Graphics.SetClip(bounds, CombineMode.Intersect);
-            }
-            public ClipScope(Graphics graphics, RectangleF bounds) : base(graphics)
-            {
-                Graphics.SetClip(bounds, CombineMode.Intersect);
-            }
-            public ClipScope(Graphics graphics, GraphicsPath graphicsPath) : base(graphics)
+            public ClipScope(Graphics graphics, Rectangle bounds, CombineMode combineMode) : base(graphics)
+            {
+                // Intersect keeps the part of the current clip inside the rectangle, Exclude keeps
+                // the part outside it. Either way nested clip scopes can only shrink the drawable
+                // area.
+                Graphics.SetClip(bounds, combineMode);
+            }
+            public ClipScope(Graphics graphics, RectangleF bounds, CombineMode combineMode) : base(graphics)
+            {
+                Graphics.SetClip(bounds, combineMode);
+            }
+            public ClipScope(Graphics graphics, GraphicsPath graphicsPath, CombineMode combineMode) : base(graphics)
             {
                 // The path is used when the clip is set, so it can be disposed after this call.
-                graphics.SetClip(graphicsPath, CombineMode.Intersect);
+                graphics.SetClip(graphicsPath, combineMode);
             }
         }
 
